Dragging the bomb button does more work per pointer event than it needs to. Every drag event reads the mouse position and the canvas scale and takes a vector length, even after the drag has already had its one spawn attempt and the result can no longer matter. Detonating several bombs also gets quadratically slower, because each destroyed bomb later searches the list and removes itself from it. Drag handling should do only the work that can still change the outcome. Detonation and cancel should stay linear in the number of bombs. The bomb list should be empty as soon as a detonation has run, as it already is after a cancel.

_OnDrag runs on every pointer move for as long as the bomb button is held. Today its first condition is `(Input.mousePosition * Rect_Canvas.localScale.x - ori_pos).magnitude > senstive_value && is_ready_creat == true`. The expensive half comes first. So even after is_ready_creat has gone false for the rest of the drag, every event still reads Input.mousePosition, goes through the Rect_Canvas transform to get localScale, scales a vector, subtracts and takes a square root. Only then does the cheap bool decide that none of it mattered. That is the steady state of a drag: one spawn attempt near the start, then dozens or hundreds of events that only forward to `_on_pointer_drag`.

The first fix is to put `is_ready_creat == true` first in the `&&`. Short-circuiting then skips the mouse and scale reads completely once the drag has had its attempt. The condition means the same thing, because neither operand has side effects. This is the largest saving, because it covers almost every event of a drag.

For the few events before the spawn, I also drop the square root. I compare sqrMagnitude against the squared threshold, and I compute that squared threshold once per drag in _OnBeginDrag, not on every event. One edge case matters here. With a negative senstive_value the current test `magnitude > senstive_value` always passes, even for zero movement, but squaring a negative value would turn it into a real positive threshold. So a negative value maps to -1. Every sqrMagnitude is at least 0, so it stays greater than -1, and "always passes" is kept. For zero or positive values, `a > v` and `a² > v²` agree because both sides are non-negative. At the exact boundary, float rounding in the square root versus the square could in theory flip a tie. That is no real difference for a pixel threshold.

A worked example with scale 1 and senstive_value 20: today a 25-unit move gives magnitude 25, which is more than 20, so it spawns, and a 15-unit move gives 15, which does not. After the change the threshold is 400. The 25-unit move gives 625, more than 400, and spawns. The 15-unit move gives 225 and does not. I update the comment in _OnDrag to state those squared numbers, so it no longer describes plain lengths.

The canvas scale is the other per-event cost before the spawn. _OnBeginDrag already reads `Rect_Canvas.localScale.x` to store ori_pos in scaled units. I keep that one read in a private field and reuse it in _OnDrag, so start point and current point are scaled by the same factor. Strictly this is a small change: a canvas that rescales in the middle of a drag would now measure the threshold with the scale from the start of the drag. A CanvasScaler only changes scale on a resolution change, so this only shifts when a drag that is already underway crosses the spawn threshold. Boom_behv computes the bomb's own position from the live `Rect_Canvas.localScale.x`, so where the bomb sits on screen does not depend on this field at all.

There is a case where the new fields are read before _OnBeginDrag has run. The scale defaults to 1 and the squared threshold to 0, so any non-zero move would spawn. The event system normally sends begin-drag before drag, so this probably never happens, but it is worth knowing. The existing comment in _OnBeginDrag about scaled units and clearing the current bomb stays true and stays.

Detonation is the second hot spot. _do_boom walks Boom_Behvs_this and calls Destroy on each bomb. As the comment says, Destroy is deferred to the end of the frame, and then each Boom_behv's OnDestroy calls `Boom_Display_this.Boom_Behvs_this.Remove(this)`. The bombs are destroyed in list order, so each Remove finds its target at index 0 and shifts every remaining entry down. That is (n-1) + (n-2) + ... element moves for n bombs, which is quadratic. I clear the list right after the loop. Each later Remove then runs against an empty list and returns at once. Nothing else changes: the same bombs are dismantled, uncovered, unlinked from their hex data and destroyed, in the same order, and the list ends up empty either way.

I rewrite the comment about OnDestroy removing entries after the loop. It would be false now, because the loop leaves nothing for OnDestroy to remove. Inside the loop I read `Boom_Behvs_this[i]` into a local once, not four times. I keep the Hex_Data_to_this accesses as full member chains and do not copy that object into a local. I don't know for certain that its type is a class, and if it were a struct a local copy would silently drop the writes to is_dismantled and Boom_Behv_this.

Clearing in _do_boom has one effect a caller could notice. For the rest of the frame in which _do_boom runs, Boom_Behvs_this is empty, where today it still lists the doomed bombs until their OnDestroy fires. I see that as a correction. A second _do_boom in the same frame no longer dismantles and uncovers the same cells twice. A _cancel in the same frame no longer refunds bombs that have just been detonated. It also makes _do_boom leave the list in the state _cancel already leaves it in, which is what the task asks for.

_cancel already clears its list, so its OnDestroy calls are cheap too. What it still does is write `Play_Stage_Control_this.Ca_Bombs_count++` once per bomb. I replace those writes with one `+= Boom_Behvs_this.Count` before the Clear, which gives the same final count in a single write. Ca_Bombs_count is used with `++` and `--` here and is probably a plain counter. If it were a property whose setter refreshes UI, one refresh would be no worse than many. The Chinese comment there still says the bomb count goes up by one per bomb, which stays true.

The public surface does not change. Boom_Display_this, Rect_Canvas, Play_Stage_Control_this, Boom_Behvs_this and _do_boom keep their names and types. Boom_behv's Remove on the list still compiles and is still correct when the bomb is already gone from it. The example scene adds the component the same way, and its inspector fields are untouched, because the new fields are private.

A test should pin down four things. With scale 1 and senstive_value 20, a 15-unit drag spawns nothing and leaves the stock unchanged, while a 25-unit drag spawns exactly one bomb and takes one from stock, and further drag events in the same drag spawn nothing more. With a negative senstive_value, the first drag event spawns even without movement. After _do_boom on three placed bombs, Boom_Behvs_this is empty immediately, and all three hex cells are dismantled and have a null Boom_Behv_this. After _cancel on two bombs, the stock has risen by exactly two and the list is empty.

@@ -51,13 +51,26 @@
     /// </summary>
     private bool is_ready_creat = true;
     /// <summary>
+    /// 本次拖拽开始时画布的缩放
+    /// </summary>
+    private float drag_scale = 1f;
+    /// <summary>
+    /// 拖动敏感度的平方，用于与位移的平方比较
+    /// </summary>
+    private float senstive_value_sqr;
+    /// <summary>
     /// 开始拖拽炸弹
     /// </summary>
     public void _OnBeginDrag()
     {
+        // The canvas scale is read once per drag and reused by every _OnDrag call; the threshold
+        // is squared here so _OnDrag can compare squared lengths without a square root. A
+        // negative senstive_value always passes the distance test, so it maps to -1.
+        drag_scale = Rect_Canvas.localScale.x;
+        senstive_value_sqr = senstive_value >= 0f ? senstive_value * senstive_value : -1f;
         // Stored in the same canvas-scaled units that _OnDrag measures in; the current bomb is
         // cleared so a drag that spawns nothing moves nothing.
-        ori_pos = Input.mousePosition * Rect_Canvas.localScale.x;
+        ori_pos = Input.mousePosition * drag_scale;
         Boom_Behv_current = null;
     }
     /// <summary>
@@ -65,9 +78,11 @@
     /// </summary>
     public void _OnDrag()
     {
-        // For example, with scale 1 and senstive_value 20, a 25-unit move spawns a bomb and a
-        // 15-unit move does not yet.
-        if ((Input.mousePosition * Rect_Canvas.localScale.x - ori_pos).magnitude > senstive_value && is_ready_creat == true)
+        // is_ready_creat is tested first, so once this drag has had its spawn attempt the mouse
+        // position is no longer read or measured at all. For example, with scale 1 and
+        // senstive_value 20 the squared threshold is 400: a 25-unit move (625) spawns a bomb and
+        // a 15-unit move (225) does not yet.
+        if (is_ready_creat == true && (Input.mousePosition * drag_scale - ori_pos).sqrMagnitude > senstive_value_sqr)
         {
             if (Play_Stage_Control_this.Ca_Bombs_count > 0)
             {
@@ -106,14 +121,17 @@
         //将炸弹集合当中的各个炸弹所在格子标记为已拆除并揭露，将hex数据中的Boom_Behv_this删除，销毁炸弹gameobject
         for (int i = 0; i < Boom_Behvs_this.Count; i++)
         {
+            Boom_behv boom_behv = Boom_Behvs_this[i];
             // Needs Hex_Data_to_this set on every listed bomb.
-            Boom_Behvs_this[i].Hex_Data_to_this.is_dismantled = true;
-            Boom_Behvs_this[i].Hex_Data_to_this.Hex_Element_this._uncover();
-            Boom_Behvs_this[i].Hex_Data_to_this.Boom_Behv_this = null;
-            // Destroy is deferred to the end of the frame, so Boom_behv.OnDestroy removes entries
-            // from this list after the loop instead of shifting indices during it.
-            Destroy(Boom_Behvs_this[i].gameObject);
+            boom_behv.Hex_Data_to_this.is_dismantled = true;
+            boom_behv.Hex_Data_to_this.Hex_Element_this._uncover();
+            boom_behv.Hex_Data_to_this.Boom_Behv_this = null;
+            Destroy(boom_behv.gameObject);
         }
+        // Destroy is deferred to the end of the frame; the list is emptied now, so each
+        // Boom_behv.OnDestroy finds nothing to remove instead of searching the list and shifting
+        // the remaining entries once per bomb.
+        Boom_Behvs_this.Clear();
     }
     public void _cancel()
     {
@@ -121,8 +139,9 @@
         for (int i = 0; i < Boom_Behvs_this.Count; i++)
         {
             Destroy(Boom_Behvs_this[i].gameObject);
-            Play_Stage_Control_this.Ca_Bombs_count++;
         }
+        // One refund per listed bomb, applied in a single write.
+        Play_Stage_Control_this.Ca_Bombs_count += Boom_Behvs_this.Count;
         Boom_Behvs_this.Clear();
     }
     // Start is called before the first frame update
